The Facebook login prompt after a cluster completes can only be closed with its on-screen Later button. On Android, pressing the device back key does nothing, which feels broken on a modal prompt. Players expect back to dismiss it the way Later does. Please make the back key (Escape in the editor) close the prompt exactly as Later would, with the same tap protection. It should be on by default and switchable off per prefab in the inspector. It must not close the prompt while a Facebook login started from it is still waiting for its result.

The prompt has two ways out today. OnLaterClick pulses LaterBtn and, through ScaleDownLaterBtn, schedules OnLaterBtnAction 0.4 seconds later. That action restores the map: CallAfterClusterNextPressed, EnableScrollRect, CurrentActivescreen set to Map, PreviousActivescreen set to MainMenu. Then it destroys the object. The other way out is the login callback DestroyThisObj, or DisableFbPanel and EnableAnimation, which FBManager also starts. Nothing in the class reads input outside the two button handlers, so the hardware back key has no effect while the prompt is on screen.

The simplest faithful way to support back is to treat it as a tap on Later. A small Update checks Input.GetKeyDown(KeyCode.Escape) and calls OnLaterClick. I could call OnLaterBtnAction directly and skip the animation. But routing through OnLaterClick reuses the LoginBtnClicked guard. Because of that guard, a back press during the Login pulse, during the Later pulse, or after DisableFbPanel has set the flag is ignored, just like a second button tap. Duplicating the map-restoring code for a third path would invite drift, so I don't copy it either. The player also gets the same visual feedback on the Later button, which makes it clear what back did. I also require LaterBtn to be assigned and active in the hierarchy, so a prefab that hides Later does not gain a hidden way out.

One case the shared guard does not cover is a pending login. OnLoginBtnAction starts FbLoginInClusterComplete(DestroyThisObj). On every path it then schedules ButtonToucheEnable after 0.5 seconds, which clears LoginBtnClicked while the login request may still be running. If back fired then, OnLaterBtnAction would destroy the object, and the later DestroyThisObj callback would touch a destroyed component. So I add a private loginRequestPending flag. It is set just before FbLoginInClusterComplete is called and cleared in DestroyThisObj, and Update ignores the back key while it is set. The Later button itself keeps today's behaviour; I am not changing that path. If the login never calls back, for example on a cancelled dialog, the back key probably stays disabled for this prompt. Later still works, so the player is never stuck. When the player is already logged in, LoginCheck returns true, the flag is never set, and back keeps working.

The option is a public bool, closeOnBackButton, defaulting to true. The component is also created at runtime through Add<FacebookLogin_ClusterComplete>, and the field initializer applies there too, so those instances get the new behaviour without any change to their setup. Because it defaults to on, every instance of the prompt now reacts to back, which is the point of the request. A prefab that needs the old behaviour can untick it.

Take the idle prompt with the option on, and the player presses back. Today nothing happens. With the change, LoginBtnClicked becomes true and LaterBtn scales to 1.2 over 0.1 seconds, then back to 1 over 0.1 seconds. OnLaterBtnAction runs 0.4 seconds after the scale-down starts, returns to the map and destroys the prompt. Now take a player who taps Login and presses back 0.2 seconds later, while still logged out. LoginBtnClicked is still true, so OnLaterClick does nothing. After the 0.5 second reset, loginRequestPending is true, so Update returns early. The prompt waits for DestroyThisObj as it does today.

Other screens may already handle Escape globally, perhaps in MapController or GameManager. If so, a single press could act twice. That still has to be checked in the running scene, and it is the main reason the toggle exists.

Comments need to stay true. The header paragraph gains a sentence about the back key. The summary on LoginBtnClicked says the guard covers both buttons; it now covers the back key as well, so I extend it.

A play-mode test should pin down four things. One Escape press leads to exactly one OnLaterBtnAction and the object is destroyed. Escape is ignored while LoginBtnClicked is true. Escape is ignored between starting a login and its callback. With closeOnBackButton false, the prompt stays open.

@@ -4,7 +4,8 @@
  * runs its action 0.4 seconds later, so repeat taps during the animation are ignored. Login needs
  * an internet connection and starts the Facebook login with DestroyThisObj as its callback, then
  * re-enables taps after 0.5 seconds. Later and DisableFbPanel both return to the map and destroy
- * the prompt.
+ * the prompt. When closeOnBackButton is set, the device back key (Escape in the editor) acts as a
+ * tap on Later, except while a login started from this prompt is still waiting for its callback.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,10 +17,19 @@
 {
   
     /// <summary>
-    /// One tap guard shared by both buttons; while true, further clicks are ignored until it is
-    /// reset.
+    /// One tap guard shared by both buttons and the back key; while true, further clicks are
+    /// ignored until it is reset.
     /// </summary>
     private bool LoginBtnClicked;
+    /// <summary>
+    /// When true, the device back key dismisses the prompt the same way the Later button does.
+    /// </summary>
+    public bool closeOnBackButton = true;
+    /// <summary>
+    /// Set while a login started from this prompt waits for DestroyThisObj; the back key is
+    /// ignored meanwhile so the prompt is not destroyed under the pending callback.
+    /// </summary>
+    private bool loginRequestPending;
     public GameObject LoginBtn;
     public GameObject LaterBtn;
     public void OnLoginClick()
@@ -49,6 +59,8 @@
             // happens beyond the music pause.
             if (!FBManager.mInstance.LoginCheck())
             {
+                // Blocks the back key until the login callback closes the prompt.
+                loginRequestPending = true;
                 FBManager.mInstance.FbLoginInClusterComplete(DestroyThisObj);
             }
         }
@@ -64,6 +76,22 @@
     public void ButtonToucheEnable()
     {
         LoginBtnClicked = false;
+    }
+
+    /// <summary>
+    /// Treats the device back key as a tap on Later. Going through OnLaterClick keeps the shared
+    /// tap guard and the Later pulse, so a press during any button animation is ignored.
+    /// </summary>
+    private void Update()
+    {
+        if (!closeOnBackButton || loginRequestPending)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape) && LaterBtn != null && LaterBtn.activeInHierarchy)
+        {
+            OnLaterClick();
+        }
     }
 
     public void DisableFbPanel()
@@ -88,6 +116,7 @@
     private void DestroyThisObj()
     {
         LoginBtnClicked = false;
+        loginRequestPending = false;
         Destroy(this.gameObject);
     }
 
